BatchLines is meant to hold only BatchLine objects, but that holds only for code using its typed members. Through the untyped IList interface any object can be added, inserted or assigned, and nothing complains until someone reads that position and gets an InvalidCastException far from the mistake. A deposit slip report should not fail that late. Anything that is not a BatchLine should be refused with an ArgumentException when it is handed over, leaving the collection as it was; removing such an object through IList should fail for the same stated reason. BatchLine objects, derived ones included, duplicates and null must be treated as today.

BatchLines derives from CollectionBase and puts typed members over the List property it inherits. The typed members take a BatchLine, so the compiler guards that route. CollectionBase also implements IList, though, and a caller holding the collection as IList can pass any object at all. The class does nothing about that, and the comment in the indexer's getter admits it: the cast fails with InvalidCastException if a non-BatchLine element is stored.

The cause is that the element type is checked only on the way out. CollectionBase has a hook for checking on the way in, OnValidate, but its default version refuses only null. A string or a line object of some other kind passes that test and sits in the collection until something reads it. By then the stack trace points at the reader and says nothing about the code that supplied the wrong object.

Take an empty collection and a call to Add through IList with the string "Check 1001". Today the call returns 0, Count becomes 1, and reading index 0 through the typed indexer throws InvalidCastException. With OnValidate overridden, the same Add throws an ArgumentException whose message names System.String and whose ParamName is "value", and Count stays 0. Adding a BatchLine to the same empty collection returns 0 and is readable at index 0 both before and after.

I could make the getter use a softer cast and return null for a foreign element, but that would only hide the fault and push a null into whatever reads the lines. I could also repeat a type test in the typed Add, Insert and setter, but their parameters are already BatchLine, so the test would never fire there and the IList route would stay open. Overriding OnValidate covers the typed and the untyped route in one place, because both end up in CollectionBase's own list implementation.

The override calls the base version first. That keeps null refused with ArgumentNullException as it is now, and it means the following test can safely ask the value for its type when building the message. The test itself is an "is" check and not a comparison of exact types, so an object of a class derived from BatchLine is still accepted. The check looks at type alone, so adding the same line twice keeps working; I state that beside Add, where the comment already promises that duplicates are kept.

CollectionBase runs the same hook on removal. An IList caller that tries to remove a foreign object already gets an ArgumentException today, because the object is not found; now it gets one that states the type problem. That is a change of message and ParamName only, but I count it as noticeable. Lookups through IndexOf and Contains do not go through the hook, so asking about a foreign object still simply finds nothing.

There are limits to what this promises. A derived class could write straight to InnerList and skip validation, and binary deserialization of this serializable type restores the contents without calling the hook. For that reason the new wording in the getter speaks of elements put in through List and does not claim the cast can never fail. The class summary also calls the collection "an entry", which is wrong, and since I am now stating the element rule there I correct it as well. The deposit slip report keeps its lines in a BatchLines field and exposes them as Batches; nothing in that typed use changes.

A test should go through IList and try Add, Insert and assignment by index with a string, expecting ArgumentException each time, with Count and the existing elements unchanged. It should also expect ArgumentNullException for null, so that the base call is not lost later. On the accepting side it should add one BatchLine twice and see Count at 2, and add an instance of a small derived class, provided BatchLine can be derived from, which still has to be checked.

@@ -5,8 +5,12 @@
 namespace ZendaTec.RDClasses.Reporting
 {
     /// <summary>
-    /// Represents an entry in the BatchLine collection.
+    /// Represents a collection of BatchLine entries.
     /// </summary>
+    /// <remarks>
+    /// Only BatchLine objects are accepted, also when the collection is used through the
+    /// untyped IList interface. Any other object is refused with an ArgumentException.
+    /// </remarks>
     [Serializable]
 	public class BatchLines : CollectionBase 
 	{
@@ -17,7 +21,7 @@
         /// </summary>
         public BatchLine this[int index]
         {
-            // The cast fails with InvalidCastException if a non-BatchLine element is stored here.
+            // OnValidate checks every element put in through List, so the cast can rely on the type.
             get { return (BatchLine)List[index]; }
             set { List[index] = value; }
         }
@@ -34,6 +38,7 @@
         public int Add(BatchLine value)
         {
             // Returns the new index; duplicate entries are allowed and kept.
+            // OnValidate looks at the type of the element only, never at duplicates.
             return List.Add(value);
         }
 
@@ -78,5 +83,33 @@
         }
 
         #endregion
+
+        #region Protected Methods (1)
+
+        /// <summary>
+        /// Checks an element before the collection works with it.
+        /// </summary>
+        /// <remarks>
+        /// CollectionBase calls this when an element is added, inserted, removed or assigned by
+        /// index, including calls made through IList. A wrong element is therefore refused where
+        /// it is handed over, and not later when the collection is read.
+        /// </remarks>
+        /// <param name="value">Element to check; a BatchLine or an object of a derived type</param>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        /// <exception cref="ArgumentException">The element is not a BatchLine.</exception>
+        protected override void OnValidate(object value)
+        {
+            // The base class refuses null, so the type can be read safely below.
+            base.OnValidate(value);
+
+            if (!(value is BatchLine))
+            {
+                throw new ArgumentException(
+                    "Only BatchLine objects can be used in this collection, not " + value.GetType().FullName,
+                    "value");
+            }
+        }
+
+        #endregion
 	}
 }
